The mailbox features editor decides entirely by itself whether its mail-flow containers can collapse, judging only by its own sections. A page that hosts it among other content cannot keep a lone container collapsible to save space, and a page that wants everything laid open cannot ask for that. Let the hosting page choose: keep the automatic decision, always allow collapsing, or never allow it. The choice should survive postbacks, and a value outside those three should be rejected. Pages that choose nothing must behave exactly as they do today.

The decision about collapsing sits in `CollapsePanels`. It works out which sections and containers are visible, and then answers from that alone. If mail flow is visible while the policies and features panels are both hidden, it returns false. Its summary adds a second rule: false as well when exactly one of the three containers is visible, and true otherwise. Nothing in that decision comes from outside the control, so a page that hosts the editor has no say.

The rules make sense when the editor has the page to itself, because collapsing the only thing on screen gains nothing. They fit less well when it shares the page. I know the program has an aggregate Exchange editor that adds this control as one section among its property pages, created with the parameterless constructor. There, "mail flow is the only visible section" is true only within this control. The surrounding page can still be long, and that is where a collapsible container is useful.

The opposite wish is just as reasonable. A page with plenty of room may prefer every mail-flow setting laid open, even though several containers are visible and the present rules would make them collapsible. So a simple on/off switch is not enough. If false meant "never", there would be no way to ask for "always", and a nullable boolean would carry the third state without naming it. I prefer an enum with `Auto`, `Always` and `Never`, which reads clearly both in code and in control markup.

I put the enum inside the editor class because it describes this control's mail-flow containers and nothing else. The property is called `MailFlowCollapse` and the type `MailFlowCollapseBehavior`; they need different names, since a class cannot hold a nested type and a property with the same name. `Auto` comes first, so it is also the zero value of the enum, which matches its role as the default.

The value goes into `ViewState`. A page may set it once on the first request and expect it to hold on later postbacks, and a plain field would fall back to the default each time the control is rebuilt. When nothing is stored, the getter returns `Auto`. There is a usual limit to this: a value assigned before the control starts tracking view state is not saved, so a host that builds the editor in code on every request should assign it on every request too. I also have to check that view state is enabled wherever a page relies on the choice being remembered.

The setter rejects anything that is not a defined member with `ArgumentOutOfRangeException`. Without that check, a cast such as `(MailFlowCollapseBehavior) 7` would pass through the switch unmatched and quietly act like `Auto`, which hides the caller's mistake. Checking at assignment puts the error where the wrong value is supplied.

For the decision itself, I place a switch in `CollapsePanels` after the visibility has been computed and before the first rule. `Always` returns true, `Never` returns false, and `Auto` falls through to the existing rules. I could instead handle the choice at the point where the answer is applied to the containers, but then the decision would be split between two places. Keeping it here leaves one method that answers the whole question, and the visibility assignments above it still run in all three modes.

Two cases show the effect. Suppose policies and features are hidden and delivery options and size restrictions are visible. At present the first rule gives false. Under the new lines `Auto` still gives false, `Always` gives true and `Never` gives false. Now suppose policies are visible together with delivery options and size restrictions. The method's own summary gives true for this case today; `Auto` keeps that, `Always` agrees, and `Never` turns it into false.

Existing hosts are unaffected. The control gains no constructor, so creating it without arguments still works, and a host that never touches the property gets `Auto` and therefore the present rules in their present order. The header comment says that `OnPreRender` sets whether the containers can collapse, which also fixes the latest moment for a choice: it has to be made before that stage to influence the same request. I state this in the property's summary. The header and the summary of `CollapsePanels` also need to mention the override, because otherwise they would describe the automatic rules as the whole story.

Tests should pin the default first: a fresh editor reports `Auto`, and both examples above keep their current answers. After that, `Always` should leave a lone container collapsible, `Never` should leave several containers fixed, and the choice should come back after a view state round trip. Last, assigning an undefined value should throw and leave the earlier choice in place, since the check comes before the store.

@@ -7,7 +7,7 @@
  * permissions, display values from a parameters object, then write back only fields that are both
  * visible and enabled. NotifyRecipientChanged pushes the current recipient into the sub-editors.
  * OnPreRender derives each section's visibility from its editors and sets whether the mail-flow
- * containers can collapse.
+ * containers can collapse; a hosting page can override that choice through MailFlowCollapse.
  */
 using System;
 using System.Collections.Generic;
@@ -725,6 +725,27 @@
 		}
 
 		/// <summary>
+		/// Tells how it is decided whether the mail-flow containers can collapse.
+		/// </summary>
+		public enum MailFlowCollapseBehavior
+		{
+			/// <summary>
+			/// The editor decides from the sections and containers that are visible.
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// The containers can collapse, whatever else is visible.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// The containers cannot collapse, whatever else is visible.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
 		/// Outer CSS classes, each built from the "mboxFeaturesExParamsEditor" prefix.
 		/// </summary>
 		private const string DefaultCssClass = "mboxFeaturesExParamsEditor";
@@ -756,6 +777,31 @@
 		private DeliveryRestrictionsEditor deliveryRestrictionsEditor;
 
 
+		#region External interface
+		/// <summary>
+		/// Lets the hosting page choose whether the mail-flow containers can collapse. The value is
+		/// kept in ViewState, default Auto, and is read in OnPreRender, so it must be set before
+		/// that stage. A value that is not defined in the enumeration throws.
+		/// </summary>
+		[DefaultValue(MailFlowCollapseBehavior.Auto)]
+		public MailFlowCollapseBehavior MailFlowCollapse
+		{
+			get
+			{
+				object storedValue = ViewState["MailFlowCollapse"];
+				return storedValue == null ? MailFlowCollapseBehavior.Auto : (MailFlowCollapseBehavior) storedValue;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof (MailFlowCollapseBehavior), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				ViewState["MailFlowCollapse"] = value;
+			}
+		}
+		#endregion External interface
+
+
 		#region Internal properties
 		/// <summary>
 		/// Every explicit interface property calls EnsureChildControls before returning its field,
@@ -1035,7 +1081,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the same visibility as OnPreRender, then decides. It returns false when mail
+		/// Recomputes the same visibility as OnPreRender, then decides. MailFlowCollapse settles the
+		/// answer when it is Always or Never. Under Auto, the method returns false when mail
 		/// flow is the only visible section, or when exactly one of the three containers is
 		/// visible, and true otherwise. Example: policies visible with delivery options and size
 		/// restrictions gives true; policies visible with only delivery restrictions gives false;
@@ -1054,6 +1101,16 @@
 			mailFlowPanel.Visible = (
 				deliveryOptionsContainer.Visible || msgSizeRestrictionsContainer.Visible || deliveryRestrictionsContainer.Visible
 			);
+
+			// An explicit choice of the hosting page wins over the visibility rules below; Auto
+			// falls through to them.
+			switch (MailFlowCollapse)
+			{
+				case MailFlowCollapseBehavior.Always:
+					return true;
+				case MailFlowCollapseBehavior.Never:
+					return false;
+			}
 
 			if (mailFlowPanel.Visible && (!policiesPanel.Visible && !mailboxFeaturesPanel.Visible))
 			{
